The skin composite can only draw the blended figure as it is. There is no way to put an outline around the combined shape, for example to mark a selected unit or lift it off busy ground. Outlining the separate parts instead would draw lines across the joints that this blending exists to hide.

We want an optional outline around the whole silhouette, with a width in world units and a colour of the caller's choice. It should fade together with the figure and have room to appear. Existing calls must compile unchanged and draw what they draw today.

The resolve shader takes two inputs, the summed colour and the coverage, and writes one colour with the alpha of the coverage. Any pixel the figure does not cover therefore ends up with alpha 0. Nothing a caller passes can change that, because Draw takes only a target and an alpha, and the alpha merely scales the result. An outline lives exactly in those uncovered pixels next to the shape, so it has to be produced in the resolve step.

This is also the right place for it. The coverage texture holds the union of all parts as one silhouette, which no single sprite knows. An outline drawn part by part would run over the neighbouring parts wherever they overlap, and those seams are what the composite is there to remove. Drawing the finished square several times with small offsets would be another route, but every copy carries the figure's own colours, and a half-faded figure would show its copies through itself.

So I let the resolve shader look around each pixel in the coverage texture and keep the highest alpha it finds. It samples twelve directions, each at the full width and at half of it. The half-way samples matter for thin limbs: with the full radius alone, a pixel close to a part narrower than the width could step right over it and leave a gap. Twenty-four reads on one square is acceptable, and they sit behind a test on the outline's alpha, so a plain draw does not pay for them.

The outline goes beneath the figure. Its share is the widened coverage times the outline alpha times whatever the figure leaves open, one minus the base alpha. The colour is mixed by that share over the total alpha, which is ordinary layering in unpremultiplied form. With no outline the share is exactly 0, the mix factor is 0 and the alpha is the base alpha, so the old result comes out without a separate path.

Take an empty pixel beside the body, with base alpha 0 and a fully covered neighbour within reach. Today it resolves to alpha 0. With an opaque black outline the share is 1, the mix factor is 1, and the pixel is solid black. Now take a soft edge pixel of a white figure with base alpha 0.5. Today it gives white at 0.5. With the same outline and a full neighbour the share is 0.5, the total alpha is 1 and the colour is mid grey, so the edge runs smoothly into the line.

The square needs room as well. Begin sizes it from the head alone, as the larger of 4.5 heads and 32 units, and an outline around a limb near the border would be cut off. That is why the width belongs in Begin while the colour can wait until Draw. I add twice the width after the 32-unit floor has been applied, so small figures gain the margin too. A head of 10 gives 45 units now and still does without an outline; with a width of 1.5 it gives 48.

The width is in world units, but the shader works in texture coordinates, so Draw divides it by the size of the view. In the example that is 1.5 over 48, or 0.03125 of the texture, which is 16 of its 512 pixels. Since the margin widens the view, the figure gets slightly fewer pixels while an outline is requested. The resolved sprite's position and scale probably come from the same size value in Begin, which still has to be checked.

Both new parameters are optional and come last, so a call with a centre and a head, or with a target and an alpha, still compiles. A negative width counts as zero. A zero width has to switch the outline off completely, even when a colour is given: the samples would then all land on the pixel itself, and soft edges would be darkened by a share of 0.25 at base alpha 0.5. Draw therefore sends an outline alpha of 0 in that case. The default colour has alpha 0, so a width without a colour only enlarges the square.

Two details are easy to miss. The shader is requested under a versioned name, and the lookup probably caches by that name, so the changed source needs a new version. A shared shader would also keep its uniforms between composites; the rig painter holds one of these and disposes it, but others may exist. I therefore set the outline colour and the reach on every draw, including plain ones, so that no outline leaks from one figure to the next.

A test should render one opaque block and compare a plain draw before and after, pixel for pixel. With an outline, it should pin that a pixel just outside the block takes the outline colour, that one well beyond the width stays empty, and that the middle keeps its own colour. A further case should draw at alpha 128 and find block and outline equally faded, since the vertex colour multiplies the combined result. The last should pass a colour with zero width and expect the plain image.

@@ -3,6 +3,8 @@
  * Begin sizes and clears two 512-pixel targets. Each Add draws a sprite's shape into the coverage
  * target and its mask-weighted colour, summed, into the colour target. Draw then combines the two
  * through the resolve shader onto the caller's target, so calls run Begin, Add, then Draw.
+ * An outline around the combined shape is optional: Begin takes its width, to leave room for it,
+ * and Draw takes its colour.
  */
 using System;
 using TalvoVia;
@@ -18,6 +20,9 @@
     private readonly RenderTexture _coverage = new(512, 512) { Smooth = true };
     private readonly View _view = new();
     private readonly Sprite _resolved;
+
+    // World units, set by Begin; 0 means no outline.
+    private float _outlineWidth;
 
     /// <summary>
     /// Remaps the atlas UV into the sprite's own region (0 to 1) to read the mask, floors the
@@ -41,17 +46,32 @@
 
     /// <summary>
     /// Undoes premultiplication on both inputs: summed colour alpha below 0.02 shows coverage
-    /// colour, above 0.06 shows the blended colour; alpha comes from coverage only.
+    /// colour, above 0.06 shows the blended colour; the figure's alpha comes from coverage only.
+    /// An outline with alpha above 0 is laid beneath the figure: the highest coverage found in
+    /// twelve directions, at the full and at half the reach, fills what the figure leaves open.
     /// </summary>
-    private readonly Shader _resolve = Shaders.GetFragmentFromSource("rig.skin-resolve.v2", """
+    private readonly Shader _resolve = Shaders.GetFragmentFromSource("rig.skin-resolve.v3", """
 uniform sampler2D texture;
 uniform sampler2D coverage;
+uniform vec4 outline;
+uniform float reach;
 void main() {
     vec2 uv=gl_TexCoord[0].xy;
     vec4 c=texture2D(texture,uv);
     vec4 base=texture2D(coverage,uv);
     vec3 rgb=mix(base.rgb/max(base.a,0.0001),c.rgb/max(c.a,0.0001),smoothstep(0.02,0.06,c.a));
-    gl_FragColor=vec4(rgb,base.a)*gl_Color;
+    float outer=base.a;
+    if (outline.a > 0.0) {
+        for (int i=0;i<12;i++) {
+            float angle=float(i)*0.5235988;
+            vec2 offset=vec2(cos(angle),sin(angle))*reach;
+            outer=max(outer,texture2D(coverage,uv+offset).a);
+            outer=max(outer,texture2D(coverage,uv+offset*0.5).a);
+        }
+    }
+    float ring=outer*outline.a*(1.0-base.a);
+    float alpha=base.a+ring;
+    gl_FragColor=vec4(mix(rgb,outline.rgb,ring/max(alpha,0.0001)),alpha)*gl_Color;
 }
 """);
 
@@ -67,10 +87,16 @@
         _resolved = new Sprite(_colour.Texture);
     }
 
-    public void Begin(Vector2f centre, float head)
+    /// <summary>
+    /// Starts a new figure. The outline width is in world units and widens the square on every
+    /// side, so the outline is not cut off; it shows only if Draw is given a colour for it.
+    /// </summary>
+    public void Begin(Vector2f centre, float head, float outlineWidth = 0f)
     {
+        _outlineWidth = MathF.Max(outlineWidth, 0f);
         // A head of 10 gives a 45-unit square; below about 7.1 the 32-unit floor applies.
-        float size = MathF.Max(head * 4.5f, 32f);
+        // The outline's margin comes on top, e.g. 48 units for a head of 10 and a width of 1.5.
+        float size = MathF.Max(head * 4.5f, 32f) + _outlineWidth * 2f;
         _view.Center = centre;
         _view.Size = new Vector2f(size, size);
         _colour.SetView(_view);
@@ -99,13 +125,22 @@
         sprite.Color = original;
     }
 
-    public void Draw(RenderTarget target, byte alpha)
+    /// <summary>
+    /// Draws the figure, with an outline if Begin was given a width and the colour is not fully
+    /// transparent. The alpha fades figure and outline together.
+    /// </summary>
+    public void Draw(RenderTarget target, byte alpha, Color outline = default)
     {
         // Display finalises both targets before they are sampled.
         _coverage.Display();
         _colour.Display();
         _resolve.SetUniform("texture", Shader.CurrentTexture);
         _resolve.SetUniform("coverage", _coverage.Texture);
+        // Set on every draw, so no outline carries over from an earlier figure.
+        float outlineAlpha = _outlineWidth > 0f ? outline.A / 255f : 0f;
+        _resolve.SetUniform("outline", new Vec4(outline.R / 255f, outline.G / 255f, outline.B / 255f, outlineAlpha));
+        // World units to a fraction of the square, which is what the shader's UVs measure.
+        _resolve.SetUniform("reach", _outlineWidth / _view.Size.X);
         _resolved.Color = new Color(255, 255, 255, alpha);
         target.Draw(_resolved, new RenderStates(_resolve));
     }
